The summary grid compares baseline with adjusted results, but adjusted win rate and profit factor appear in plain text, so each pair has to be read by eye. Show each in green when better than its baseline, red when worse, and normal text when equal.

The coloring pass works from the sign of a single value: a saved loss of 3.20 is green, -3.20 is red, and zero counts as green. That suits money amounts, where the sign carries the meaning. Win rate and profit factor are left out, because their sign says nothing: both are normally zero or above. What matters for them is whether the adjusted figure beats the baseline in the same row, and nothing in the pass makes that comparison.

Extending the existing sign test to these two columns would therefore be wrong, since nearly every cell would turn green. I prefer a small helper that takes the row and the two column names, reads both decimals through TryGetCellDecimal, and picks the color from their order. It suits only metrics where higher is better, so I say that in its comment. I leave worst loss out: its direction depends on the sign convention the runner uses, which still has to be checked.

With a baseline win rate of 0.52 and an adjusted one of 0.58, the adjusted cell has ordinary text today and becomes green. A profit factor falling from 1.40 to 1.25 becomes red. If both win rates are 0.50, the cell gets C_Text. This differs on purpose from the saved-loss rule, where zero is green: an unchanged ratio is no improvement, and coloring it would mislead. If either cell of a pair is missing or null, TryGetCellDecimal returns false and the color stays untouched.

The comparison uses raw values, so a tiny difference can color a cell even when the two figures look the same after rounding. I accept that, because the direction is still correct. The comment on C_Green and the overview at the top describe where color is used, so both need to mention the new cells. A test should pin down the higher, lower and equal cases for both columns, plus a null baseline, and confirm that the saved-loss coloring stays as it is.

@@ -3,7 +3,7 @@
  * state. Each group goes to a replay runner, which returns one summary for that group. The
  * summaries are copied into a DataTable and bound to a grid. At paint time, cell formatting
  * renders percentages and plain decimals, and a coloring pass sets green or red text on the profit
- * and drawdown cells. Column name strings are the shared contract: the table builder, the
+ * and drawdown cells, plus win rate. Column name strings are the shared contract: the table builder, the
  * formatter and the colorer all look columns up by the same names.
  */
 using System;
@@ -55,7 +55,8 @@
     private static readonly Color C_Muted = Color.FromArgb(150, 160, 180);
     private static readonly Color C_Yellow = Color.FromArgb(252, 213, 53);
     /// <summary>
-    /// Used for non-negative total, delta and saved-loss cells; zero counts as green.
+    /// Used for non-negative total, delta and saved-loss cells; zero counts as green. Also marks
+    /// an adjusted win rate or profit factor that is above its baseline.
     /// </summary>
     private static readonly Color C_Green = Color.FromArgb(2, 192, 118);
     private static readonly Color C_Red = Color.FromArgb(248, 73, 96);
@@ -531,7 +532,24 @@
             // The sign rule is the same as for the totals: negative is red, zero or more is green.
             if (TryGetCellDecimal(r, "LossAbsSaved", out var saved))
                 r.Cells["LossAbsSaved"].Style.ForeColor = (saved >= 0 ? C_Green : C_Red);
-        }
+
+            // The sign says nothing for these ratios, so they are compared with their baseline.
+            ColorAgainstBaseline(r, "WinRateBase", "WinRateAdj");
+            ColorAgainstBaseline(r, "ProfitFactorBase", "ProfitFactorAdj");
+        }
+    }
+
+    /// <summary>
+    /// For metrics where higher is better: above the baseline is green, below is red, and equal
+    /// keeps the normal text color. Does nothing when either value is missing.
+    /// </summary>
+    private void ColorAgainstBaseline(DataGridViewRow r, string baseCol, string adjCol)
+    {
+        if (!TryGetCellDecimal(r, baseCol, out var baseVal)) return;
+        if (!TryGetCellDecimal(r, adjCol, out var adjVal)) return;
+
+        r.Cells[adjCol].Style.ForeColor =
+            adjVal > baseVal ? C_Green : (adjVal < baseVal ? C_Red : C_Text);
     }
 
     /// <summary>
